Serialize can only produce compact JSON: everything lands on one line, with no spaces between tokens. That suits transmission, but a nested message is hard to read when a developer inspects it or compares two of them.

Please let callers ask for an indented form, with each array element and object entry on its own line, indented by nesting depth, and a space after each colon. Empty arrays and objects should stay as "[]" and "{}". The indented text must be the same on every platform, and existing Serialize calls must return exactly what they return today.

Today Serialize takes one argument, the JSON model, and hands it to SerializeValue together with a StringBuilder. SerializeArray writes the opening bracket, the elements with a bare comma between them, and the closing bracket. SerializeObject does the same with braces and puts a bare colon after each name. Nothing in that chain can write a line break or a space between tokens, so the layout is fixed.

The cause is that the helpers carry only the node and the builder. To indent a line, a helper has to know two things that it does not have now: whether the caller wants a readable layout at all, and how deeply the current node is nested. Both facts have to travel with the recursion, because an array inside an object has to start its elements further to the right than the object starts its entries.

I therefore add an overload of Serialize with a second parameter, indented, and pass that value plus a depth through SerializeValue, SerializeArray and SerializeObject. The top-level call starts with depth 0. SerializeValue does not change the depth. Only the two container helpers increase it, by passing depth + 1 when they serialize what they contain.

The one-argument Serialize stays and forwards with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature, and assemblies already compiled against the current one would have to be rebuilt. Making the indented layout the default is not acceptable either: the compact text is probably what goes over the wire, so it must not change.

Another route is to leave the serializer alone and reformat its finished string. That pass would have to scan the text again and track quotes and escapes, so that a comma or a brace inside a string value is not mistaken for structure. The serializer already knows where each element and each entry begins, so emitting the breaks at those points is simpler and cannot confuse content with structure.

I could also fold the two new parameters into one, for example by letting a negative depth mean compact output. That saves an argument, but depth + 1 would then turn -1 into 0 at the first nested level, and every increment would need a guard. A separate bool keeps the arithmetic plain and makes the calls easier to read.

The line break itself goes into one small helper, AppendLineBreak, which returns at once when indented is false. Otherwise it appends a line feed and then the indent text once per level. Because the check lives there, SerializeArray and SerializeObject call it unconditionally before each element or entry, and the compact path appends nothing at those points. The indent text is a constant of two spaces, next to stringBuilderCapacity.

I use a bare line feed rather than Environment.NewLine. The task wants the same text on every platform, and Environment.NewLine would give a different result on Windows than on Linux. Line feeds and spaces are both characters that EatWhitespace is documented to skip, so the added layout should not stop the text from being parsed again.

Empty containers need a little care. If the break before the closing bracket were unconditional, an empty array would come out as an opening bracket, a line break and a closing bracket. Both loops already keep a flag named first, which stays true until one item has been written completely. Testing that flag after the loop tells me whether there was any content, so an empty array stays "[]" and an empty object stays "{}" in both forms.

Take an object with one entry named a, whose value is an array holding 1 and true. The present code returns {"a":[1,true]}, and the one-argument call still returns exactly that. With indented set to true the result has six lines: an opening brace, then "a": [ after two spaces, then 1, after four spaces, then true after four spaces, then the closing bracket after two spaces, and finally the closing brace with no indent. There is no line feed after the last brace.

A second example shows the empty case. An object whose entry a holds an empty array gives {"a":[]} today and in the compact form. In the indented form it gives three lines: the opening brace, "a": [] after two spaces, and the closing brace. The space after the colon comes from choosing between ": " and ":" according to indented.

Failure handling keeps its shape. A node whose ValueType is not one of the seven handled kinds still makes SerializeValue return false, the container helpers still stop at the first such value, and the public method still drops the partly written text and returns null. The indented overload shares that body, so it follows the same rule. On the parsing side the program casts the result of SimpleJsonParser.Parse to IJsonObjectValue, and I leave the parse methods untouched, so that use is not affected.

Some comments become wrong and have to move along with the code. The summary of SerializeArray promises commas with no spaces, and the summary of SerializeObject describes only the compact layout. The introduction at the top of the file speaks of compact JSON text alone. I also explain in the summary of SerializeValue what depth means, because someone adding another container kind would need to know which level to pass on.

Tests should pin the exact strings from both examples, in both forms, and check that Serialize(json) equals Serialize(json, false). An array inside an array is worth a case of its own, since it shows that the closing bracket returns to the level of the line that opened it. A bare number or literal at the top level should come out identical in both forms. It is also useful to parse the indented text and serialize the result compactly, which should match the compact text of the first tree.

@@ -1,5 +1,5 @@
 /*
- * Turns JSON text into a tree of parsed value nodes, and turns such a tree back into compact JSON
+ * Parses JSON text into a tree of value nodes, and turns a tree back into compact or indented JSON
  * text. Parsing is a recursive descent over a char array, with one cursor index passed by ref
  * through every helper. NextToken classifies and consumes one token, and LookAhead peeks at the
  * next token from a copy of the index. ParseValue picks ParseString, ParseNumber, ParseObject or
@@ -67,12 +67,28 @@
         /// <returns>Returns a text stream serialized from the JSON model provided.</returns>
         public static string Serialize(IJsonValue json)
         {
+            return Serialize(json, false);
+        }
+
+        /// <summary>
+        /// Serialize a JSON model to a text stream, either compact or indented for reading.
+        /// </summary>
+        /// <param name="json">The JSON model to serialize.</param>
+        /// <param name="indented">
+        /// True to put every array element and object entry on its own line, indented by nesting
+        /// depth; false for compact text without any whitespace between tokens.
+        /// </param>
+        /// <returns>Returns a text stream serialized from the JSON model provided.</returns>
+        public static string Serialize(
+            IJsonValue json,
+            bool indented)
+        {
             // All output goes into this one builder, which the recursive Serialize helpers share.
             // The capacity is only a starting size, and the builder grows as needed.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(stringBuilderCapacity);
             // A false result comes only from a node whose ValueType matches none of the seven
             // handled kinds. In that case the partly written text is dropped and null is returned.
-            if (!SerializeValue(json, builder))
+            if (!SerializeValue(json, builder, indented, 0))
             {
                 return null;
             }
@@ -90,9 +106,36 @@
         /// </summary>
         private const int stringBuilderCapacity = 2000;
 
+        /// <summary>
+        /// Text written once per nesting level at the start of each line of indented output.
+        /// </summary>
+        private const string indentUnit = "  ";
+
         #endregion Private Types
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a new line of indented output and indents it to the given depth. For compact
+        /// output it appends nothing, so callers need not check indented themselves.
+        /// </summary>
+        private static void AppendLineBreak(
+            System.Text.StringBuilder builder,
+            bool indented,
+            int depth)
+        {
+            if (!indented)
+            {
+                return;
+            }
+
+            // Always a bare line feed, so the text is the same on every platform.
+            builder.Append('\n');
+            for (int level = 0; level < depth; level++)
+            {
+                builder.Append(indentUnit);
+            }
+        }
 
         /// <summary>
         /// Advances index past spaces, tabs, line feeds and carriage returns only. It stops on the
@@ -567,13 +610,16 @@
         }
 
         /// <summary>
-        /// Writes the elements in list order, separated by commas with no spaces. For example, a
-        /// list holding 1 and true becomes "[1,true]", and an empty list gives "[]". The first
+        /// Writes the elements in list order, separated by commas. For example, a list holding 1
+        /// and true becomes "[1,true]" in compact form; in indented form each element stands on its
+        /// own line, one level deeper than depth. An empty list gives "[]" in both forms. The first
         /// element that fails stops the loop and returns false, leaving the builder partly written.
         /// </summary>
         private static bool SerializeArray(
             IJsonArrayValue jsonArrayValue,
-            System.Text.StringBuilder builder)
+            System.Text.StringBuilder builder,
+            bool indented,
+            int depth)
         {
             builder.Append("[");
             bool first = true;
@@ -585,12 +631,19 @@
                     builder.Append(",");
                 }
 
-                if (!SerializeValue(value, builder))
+                AppendLineBreak(builder, indented, depth + 1);
+                if (!SerializeValue(value, builder, indented, depth + 1))
                 {
                     return false;
                 }
 
                 first = false;
+            }
+
+            // first is still true for an empty list, whose brackets stay together.
+            if (!first)
+            {
+                AppendLineBreak(builder, indented, depth);
             }
 
             builder.Append("]");
@@ -610,11 +663,15 @@
 
         /// <summary>
         /// Writes each pair as a quoted name, a colon and the value, comma separated and in the
-        /// dictionary's enumeration order; an empty object gives "{}".
+        /// dictionary's enumeration order. In indented form each pair stands on its own line, one
+        /// level deeper than depth, with a space after the colon. An empty object gives "{}" in
+        /// both forms.
         /// </summary>
         private static bool SerializeObject(
             IJsonObjectValue jsonObjectValue,
-            System.Text.StringBuilder builder)
+            System.Text.StringBuilder builder,
+            bool indented,
+            int depth)
         {
             builder.Append("{");
 
@@ -626,15 +683,22 @@
                     builder.Append(",");
                 }
 
+                AppendLineBreak(builder, indented, depth + 1);
                 // SerializeString always returns true, so its result is not checked.
                 SerializeString(pair.Key, builder);
-                builder.Append(":");
-                if (!SerializeValue(pair.Value, builder))
+                builder.Append(indented ? ": " : ":");
+                if (!SerializeValue(pair.Value, builder, indented, depth + 1))
                 {
                     return false;
                 }
 
                 first = false;
+            }
+
+            // first is still true for an empty object, whose braces stay together.
+            if (!first)
+            {
+                AppendLineBreak(builder, indented, depth);
             }
 
             builder.Append("}");
@@ -702,11 +766,15 @@
 
         /// <summary>
         /// Dispatches on ValueType and casts to the matching interface; the three literals are
-        /// written directly. A ValueType outside the seven handled kinds returns false.
+        /// written directly. A ValueType outside the seven handled kinds returns false. depth is
+        /// the nesting level of the line on which the value starts, 0 for the outermost value; it
+        /// matters only when indented is true.
         /// </summary>
         private static bool SerializeValue(
             IJsonValue jsonValue,
-            System.Text.StringBuilder builder)
+            System.Text.StringBuilder builder,
+            bool indented,
+            int depth)
         {
             bool success = true;
 
@@ -720,11 +788,11 @@
             }
             else if (jsonValue.ValueType == JsonValueType.Object)
             {
-                success = SerializeObject((IJsonObjectValue)jsonValue, builder);
+                success = SerializeObject((IJsonObjectValue)jsonValue, builder, indented, depth);
             }
             else if (jsonValue.ValueType == JsonValueType.Array)
             {
-                success = SerializeArray((IJsonArrayValue)jsonValue, builder);
+                success = SerializeArray((IJsonArrayValue)jsonValue, builder, indented, depth);
             }
             else if (jsonValue.ValueType == JsonValueType.True)
             {
